Two queue tests leave static state behind for whatever runs next. Process points Program's private conn at a connection that its using block then closes, and never puts the old value back. ReadyTextsAreSentAsGiven clears WHATSAPPAUTOMATION's private con and never restores it. The browser fixture and these statics are shared by every test in the class and by the "run folder" collection, so a later test's result can depend on xUnit's test order. Each test should put back any static field it changes, even when the call under test throws.

Process opens a connection with RunFolder.Connect inside a using block and writes it into Program's private static field conn through reflection. It then calls ProcessPendingMessages. When the block ends, the connection is disposed, but conn still holds it. Whatever runs after Process and reads conn gets a closed connection instead of what the field held before. The comment there says the using block closes the connection afterwards, which is true, but closing the connection does not clear the field.

ReadyTextsAreSentAsGiven has the worse leak. It sets WHATSAPPAUTOMATION's private static con to null so the ready texts go out with {CustomerName} unfilled, and nothing ever sets it back. The class fixture signs in once and shares the browser, and WHATSAPPAUTOMATION's statics live for the whole test process. So every test that runs after this one in the class, or later in the collection, probably runs with con null.

xUnit does not promise any order for the facts in a class. If ReadyTextsAreSentAsGiven runs before RemindersFillTheirPlaceholders, the reminder test probably sees the same null con that made {CustomerName} stay unfilled. It could then fail on "Dear Asha, your Hair Spa is due. Zalda Via Salon" for a reason that has nothing to do with reminders. If the order flips, both pass. That dependence on order is the bug. A related case: if ProcessPendingMessages throws, today's code leaves conn pointing at the connection that the using block is about to dispose.

The two places use the same reflection lookup: GetField with NonPublic and Static, then SetValue. So I want one small helper that sets a private static field and returns its previous value. Each caller then keeps that value and hands it back to the helper in a finally block. I prefer this to saving and restoring in the test constructor and a Dispose on the test class. That approach would need to know every field any test might touch, and it would restore the fields even for tests that never changed them. Doing it at the point of change keeps each swap next to its reason.

In Process, the swap goes around the call, inside the using block. The restore then runs before the connection is disposed, and it runs whether ProcessPendingMessages returns or throws. Take an example with conn null before the first test. Today, after Process, conn holds a disposed connection. With the change it holds null again. If conn already held some connection, it gets that connection back rather than the test's closed one.

In ReadyTextsAreSentAsGiven, the swap to null happens after the rows are queued, as it does now. Process then runs inside try, and finally puts the saved con back. The test asserts on rows and sent after the try, so rows and sent are declared before it and filled by deconstruction assignment from Process's tuple. The assertions themselves stay exactly as they are: every row ("Sent", "Success"), and the texts equal to the queued ones with {CustomerName} left unfilled. The test still proves the same thing; it just cleans up after itself.

Some comments have to follow. The comment in Process should say that conn is pointed at the open connection only for the call and put back afterwards. The comment in ReadyTextsAreSentAsGiven should say that con is cleared for this test only. The header describes what Process does, so it gains the restoring step and a sentence saying that tests changing such a field put it back too. No caller-facing name changes. Process keeps its signature and return shape, and Queue, MakeFile and AssertSent are untouched.

Edge cases: the helper returns whatever GetValue gives, including null, and SetValue accepts that back, so a field that starts null is restored as null. If GetField ever returned null because a field was renamed, today's code already throws a NullReferenceException at the same spot, so behaviour there does not change. I am not adding a test of the private fields themselves. The point is that the existing tests keep their results whatever order xUnit picks for them.

@@ -2,9 +2,11 @@
  * Checks how queued rows of APOS_WhatsAppQueue are handled, one row per message, against one
  * signed-in browser that the Browser fixture opens once for the class. Each test collects rows
  * with Queue and then calls Process once. Process inserts the rows, runs
- * Program.ProcessPendingMessages over a fresh open connection, and answers two lists. The first
- * holds the Status and Result of the rows with a larger Id than before. The second holds the
- * messages WhatsApp Web kept after the count taken beforehand. Tests compare both lists in
+ * Program.ProcessPendingMessages over a fresh open connection, puts the static field it set back
+ * as it was, and answers two lists. The first holds the Status and Result of the rows with a
+ * larger Id than before. The second holds the messages WhatsApp Web kept after the count taken
+ * beforehand. A test that changes such a field itself puts it back too, because the browser and
+ * the statics are shared by every test that runs later. Tests compare both lists in
  * insertion order, with the sent phone prefixed by "91".
  */
 using System;
@@ -78,10 +80,18 @@
 
             using (var con = RunFolder.Connect())
             {
-                // Sets the private static field conn to the open connection through reflection
-                // before the call; the using block closes the connection afterwards.
-                typeof(Program).GetField("conn", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, con);
-                Program.ProcessPendingMessages();
+                // Points the private static field conn at the open connection only for the call,
+                // and puts the earlier value back even if the call throws, so conn never keeps the
+                // connection that the using block closes afterwards.
+                object previous = SwapStatic(typeof(Program), "conn", con);
+                try
+                {
+                    Program.ProcessPendingMessages();
+                }
+                finally
+                {
+                    SwapStatic(typeof(Program), "conn", previous);
+                }
             }
 
             // ORDER BY Id puts the results in the same order as the list in queued.
@@ -97,6 +107,18 @@
             // the video test checks.
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
             return path;
+        }
+
+        /// <summary>
+        /// Sets a private static field of type to value through reflection and answers the value it
+        /// held before, so the caller can put it back in a finally block.
+        /// </summary>
+        static object SwapStatic(Type type, string name, object value)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+            object previous = field.GetValue(null);
+            field.SetValue(null, value);
+            return previous;
         }
 
         static void AssertSent(Dictionary<string, object> sent, string phone, string kind, string text, string file = null)
@@ -222,11 +244,20 @@
             var kinds = new[] { "JobRefPoint", "JobPoint", "JobPackage", "AppointPackage", "AppointRefPoint", "AppointPoint" };
             foreach (string kind in kinds)
                 Queue(kind, Customer, text: kind + ": 120 points for {CustomerName}");
-            // Clears WHATSAPPAUTOMATION's private static con. The texts are still expected to go
-            // out exactly as queued, with {CustomerName} left unfilled.
-            typeof(WHATSAPPAUTOMATION).GetField("con", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-
-            var (rows, sent) = Process();
+            // Clears WHATSAPPAUTOMATION's private static con for this test only. The texts are still
+            // expected to go out exactly as queued, with {CustomerName} left unfilled; the finally
+            // block puts con back so that later tests in the shared browser see it again.
+            object con = SwapStatic(typeof(WHATSAPPAUTOMATION), "con", null);
+            List<(string status, string result)> rows;
+            List<Dictionary<string, object>> sent;
+            try
+            {
+                (rows, sent) = Process();
+            }
+            finally
+            {
+                SwapStatic(typeof(WHATSAPPAUTOMATION), "con", con);
+            }
 
             Assert.All(rows, r => Assert.Equal(("Sent", "Success"), r));
             Assert.Equal(kinds.Select(k => k + ": 120 points for {CustomerName}"), sent.Select(m => (string)m["text"]));
